ApplyTheme on the 2440W schedule control only works in one direction. Once it has run under a custom theme, switching the current theme back to "DEFAULT" and calling it again does nothing, so the control keeps its themed borders, buttons, labels and background. Make a call under "DEFAULT" return every colour that theming changed to what it was before, including colours a control merely inherited from its parent. A control that was never themed must be left untouched, and repeated switching between themes must keep working. Users should not need to reopen the schedule to get its normal look back.

ApplyTheme has one condition: if CurrentThemeColor is not "DEFAULT", it overwrites colours. There is no other branch, so a call under "DEFAULT" falls straight through. The method's own summary admits that themed colours stay in place after the theme is switched back. The cause is that the previous colours are lost at the moment of assignment, so even an added branch would have nothing to restore from.

Writing a second set of fixed default colours would be the direct mirror of the existing code, but I don't want it. Those values would duplicate whatever the designer assigns, and the two would drift apart. Recording the actual colours just before the first overwrite needs no knowledge of the defaults and follows any later redesign. So RememberDefaultColors builds a list of small delegates, each of which puts one colour back, and the "DEFAULT" branch runs them.

The timing of the recording matters. If ApplyTheme runs twice under a custom theme, a second recording would store the themed colours as if they were the defaults. I therefore record only while defaultColorRestorers is null, and set it to null again after a restore. The field then also says whether themed colours are in place, and a later switch to a custom theme takes a fresh snapshot that includes any colour changed under "DEFAULT" in the meantime.

Take txtWiNumWeekPr with an Appearance.BorderColor of Color.Empty. Under a custom theme it becomes FromArgb_103_113_156. With the present lines, a following call under "DEFAULT" leaves it at FromArgb_103_113_156. With the new lines the first call stores Color.Empty before overwriting it, and the call under "DEFAULT" assigns Color.Empty again. For a control that has only ever seen "DEFAULT", the list is null, neither branch runs, and nothing changes, just as today.

Inherited colours need more care than a plain read. Reading BackColor on a Windows Forms control returns the effective colour, even if that colour comes from the parent. Suppose a label never had its own BackColor and sits on a white parent. Storing white and assigning it later would look right at first, but the label would stop following its parent. Worse, the constructor probably calls ApplyTheme, and at that point the control has no parent, so the value read would be the framework's default background instead of the colour of its eventual host.

ShouldSerializeValue on the property descriptor answers exactly this question, namely whether the control holds a colour of its own. If it does not, I store Color.Empty, and assigning that value to BackColor or ForeColor makes the control inherit again. The same descriptor code also handles the editors' appearance objects, where an empty colour means that nothing is set. One helper therefore covers labels, editors and drop-down buttons. The price is that property names are passed as strings, so a typing mistake would only surface on the first themed call.

I restore only what theming overwrites. The heading labels get both BackColor and ForeColor back, while lblWarning, the dollar signs, the dates and the captions are listed for BackColor alone. If other code changes the text colour of one of those labels while a theme is active, switching back must not undo it. For the same reason, BorderColor3DBase and the button BackColor are recorded only for the six combo boxes. Walking the whole child control tree would be shorter, but it would also capture colours that this method never sets.

The delegates are created in a foreach loop, and older C# compilers share a single loop variable between all closures. Without a copy, every delegate could end up writing to the last target. The owner variable inside the loop body prevents that, and property and color are declared per iteration as well. The order in which the delegates run does not matter, because each one writes a separate property.

The comparison with "DEFAULT" stays ordinal and case-sensitive, so "default" and null still take the themed branch. The summary, the comment above the condition and the file header all need new wording, because the first two say or imply that nothing is restored. One assumption remains to be checked: the delegates keep the appearance objects they saw when recording. If other code replaces an editor's Appearance while a theme is active, the new object would not be restored.

A test should apply a custom theme, return to "DEFAULT", and compare every listed colour with a snapshot taken beforehand. It should do the same with two custom calls in a row, because that case catches recording too late. Another case should leave a label's BackColor unset, run the round trip, change the parent's background and expect the label to follow. Finally, a full second round trip should end in the original colours, and a call under "DEFAULT" on a never-themed control should change nothing.

@@ -2,7 +2,8 @@
  * Recolours the schedule user control's editors, combo boxes and labels for a non-default theme,
  * and releases the control's component container on disposal. ApplyTheme reads the shared current
  * theme name from PribeNia and, only when that name differs from "DEFAULT", overwrites border,
- * button, back and fore colours with fixed palette values taken from the same class. Dispose
+ * button, back and fore colours with fixed palette values taken from the same class. It remembers
+ * the colours it overwrites and puts them back when called again under "DEFAULT". Dispose
  * follows the standard .NET disposal pattern, freeing the components container before passing
  * control to the UserControl base. The two methods share no state. ApplyTheme dereferences each
  * child control field, so those fields must already be assigned when it is called.
@@ -14,22 +15,30 @@
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinMaskedEdit;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class RALDEREXSchedule2440W : UserControl
     {
         /// <summary>
-        /// The method only ever applies themed colours and never restores defaults. If it is called
-        /// once with a custom theme and the theme is later switched back to "DEFAULT", a second
-        /// call does nothing and the themed colours stay in place.
+        /// Applies the themed colours under a custom theme. If the theme is later switched back to
+        /// "DEFAULT", the next call restores the colours that were in place before theming. A call
+        /// under "DEFAULT" on a control that is not themed changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
             // This is an ordinal, case-sensitive string comparison, so a value such as "default"
             // or a null theme name counts as not equal and takes the themed branch. Only the exact
-            // text "DEFAULT" skips recolouring.
+            // text "DEFAULT" takes the other branch, which puts remembered colours back.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded only once, so a repeated themed call does not store themed colours.
+                if (this.defaultColorRestorers == null)
+                {
+                    this.RememberDefaultColors();
+                }
                 // Masked editors get the border colour on both the main appearance and the
                 // appearance used for mask literals. Plain text editors such as txtWiEmpNamePr
                 // have no mask, so they get only the main border colour.
@@ -147,6 +156,68 @@
                 // lblMainHead and label51 stand out as bands.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (this.defaultColorRestorers != null)
+            {
+                foreach (MethodInvoker restoreColor in this.defaultColorRestorers)
+                {
+                    restoreColor();
+                }
+                this.defaultColorRestorers = null;
+            }
+        }
+
+        // One delegate per overwritten colour, or null while no themed colours are in place.
+        private List<MethodInvoker> defaultColorRestorers;
+
+        /// <summary>
+        /// Every colour that ApplyTheme overwrites must be listed here, or it is not restored.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            this.defaultColorRestorers = new List<MethodInvoker>();
+            this.RememberColors("BorderColor",
+                this.txtWiNumWeekPr.Appearance, this.txtWiEmpNamePr.Appearance, this.txtWiWkDisabilityOfwi.Appearance,
+                this.txtWiNoofwkDisability.Appearance, this.txtWiDisbLessWeekPr.Appearance, this.txtWiDisbPayRecPr.Appearance,
+                this.txtWiElrevanDisbPayPr.Appearance, this.txtWiNumWeekSp.Appearance, this.txtWiDisbLessWeekSp.Appearance,
+                this.txtWiDisbPayRecSp.Appearance, this.txtWiElrevanDisbPaySp.Appearance, this.txtWiEmpNameSp.Appearance,
+                this.cboWiRetireYearPr.Appearance, this.cboWiRetireDayPr.Appearance, this.cboWiRetireMonthPr.Appearance,
+                this.cboWiRetireYearSp.Appearance, this.cboWiRetireDaySp.Appearance, this.cboWiRetireMonthSp.Appearance,
+                this.txtWiNumWeekPr.MaskLiteralsAppearance, this.txtWiWkDisabilityOfwi.MaskLiteralsAppearance,
+                this.txtWiNoofwkDisability.MaskLiteralsAppearance, this.txtWiDisbLessWeekPr.MaskLiteralsAppearance,
+                this.txtWiDisbPayRecPr.MaskLiteralsAppearance, this.txtWiElrevanDisbPayPr.MaskLiteralsAppearance,
+                this.txtWiNumWeekSp.MaskLiteralsAppearance, this.txtWiDisbLessWeekSp.MaskLiteralsAppearance,
+                this.txtWiDisbPayRecSp.MaskLiteralsAppearance, this.txtWiElrevanDisbPaySp.MaskLiteralsAppearance);
+            this.RememberColors("BorderColor3DBase",
+                this.cboWiRetireYearPr.Appearance, this.cboWiRetireDayPr.Appearance, this.cboWiRetireMonthPr.Appearance,
+                this.cboWiRetireYearSp.Appearance, this.cboWiRetireDaySp.Appearance, this.cboWiRetireMonthSp.Appearance);
+            object[] headings = {
+                this.label1, this.label2, this.label51, this.lblMainHead, this.lblHeadDesc1, this.lblHeadDesc2, this.lblHeadDesc3,
+                this.lblWiMul100WeekLineNo, this.lblWiPhyStmtDisbEarlYrLineNo, this.lblWiWkDisabilityOfwiLineNo,
+                this.lblWiNoofwkDisabilityLineNo, this.lblWvTotalBenefitLine, this.lblWiElrevanDisbPayLineNo,
+                this.lblWiDisbLessWeekLineNo, this.lblWiDisbPayRecLineNo };
+            this.RememberColors("ForeColor", headings);
+            this.RememberColors("BackColor", headings);
+            this.RememberColors("BackColor", this,
+                this.cboWiRetireYearPr.ButtonAppearance, this.cboWiRetireDayPr.ButtonAppearance, this.cboWiRetireMonthPr.ButtonAppearance,
+                this.cboWiRetireYearSp.ButtonAppearance, this.cboWiRetireDaySp.ButtonAppearance, this.cboWiRetireMonthSp.ButtonAppearance,
+                this.lblDate1, this.lblDate2, this.lblDate3, this.lblDate4, this.lblWiRetireDatePr, this.lblWiRetireDateSp,
+                this.lblDollar1, this.lblDollar2, this.lblDollar3, this.lblDollar4, this.lblDollar5, this.lblDollar6,
+                this.lblWiNumWeek, this.lblWiPhyStmtDisbEarlYr1, this.lblWiPhyStmtDisbEarlYr2, this.lblWiWkDisabilityOfwi,
+                this.lblWiNoofwkDisability, this.lblWiDisbLessWeek, this.lblWiDisbPayRec, this.lblWiMul100Week,
+                this.lblWvTotalBenefit, this.lblWiElrevanDisbPay, this.lblWarning);
+        }
+
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                // Each delegate needs its own copy, as the loop variable may be shared.
+                object owner = target;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                // Color.Empty stands for a colour that was not set, so it is inherited again later.
+                object color = property.ShouldSerializeValue(owner) ? property.GetValue(owner) : Color.Empty;
+                this.defaultColorRestorers.Add(delegate { property.SetValue(owner, color); });
+            }
         }
 
         /// <summary>
